Updating part of a 16-bit on/off state is awkward compared with replacing all of it. A full replacement reports whether anything changed and which bits differ, but setting a single bit reports nothing, so callers compare the bit first and then set it. There is also no way to refresh a chosen group of bits in one step while the others keep their state. Make a single-bit update say whether it changed anything, and allow a group of bits to be updated with the same change report. Existing calls must compile and behave as they do today.

The struct has two methods that write its state, and they differ in what they tell the caller. SetRowData takes a whole ushort, fills a DiffFlag with the old and new words, and returns IsChanged. SetValue switches one bit through OnMask or OffMask and returns void. A caller that changes one bit and must react only to a real transition has to work that out separately. BqmsProxyService does exactly this: it tests dry.IsOn(0) != hasDcvAlarm before calling dry.SetValue(0, hasDcvAlarm), and repeats the pattern for bits 1 and 6.

The second gap is between one bit and all sixteen. If a caller owns only some of the bits, SetRowData is the wrong tool, because it assigns the incoming word to Value as it stands. Any bit the caller did not fill in is overwritten. The alternative is a run of SetValue calls, which gives no DiffFlag covering the group. Both gaps are the same need: a partial update that reports change the way a full one does.

For the single bit, I let SetValue return bool. I keep the word from before the branch, leave the two mask operations as they are, and return whether Value differs afterwards. I prefer this to a second, similarly named method, since two setters differing only in their result would leave people guessing which to use. Calls written as plain statements, which is how the service uses it, compile unchanged and simply ignore the result. The one source-level risk is code that binds SetValue to a void delegate; that is probably absent but worth a search. Assemblies built against the void signature need rebuilding.

For the group, I add an overload of SetRowData that takes a mask between the value and the out parameter. It computes the merged word as (Value & ~mask) | (value & mask), builds the DiffFlag from the current Value and that merged word, then stores it. The existing two-argument form delegates with a mask of 0xFFFF, held in a private constant. With that mask the first term is zero and the second is value itself, so the proxy's DryContact setter, which passes value.Value, stores and reports what it does now.

Two examples fix the behaviour. With Value at 0x0041, SetValue(6, true) leaves 0x0041 and today says nothing; it will return false. SetValue(1, true) then gives 0x0043 as before and will return true. For a group, take Value 0x0143 and a caller that wants bits 0, 1 and 6 to become 0x0002. Today SetRowData(0x0002, out diff) stores 0x0002 and loses bit 8. With mask 0x0043 the result is 0x0102: bit 8 stays on, bits 0 and 6 go off, bit 1 stays on, and diff carries Old 0x0143 and New 0x0102.

Some edges need care. Bits set in value but outside the mask must be ignored, so passing 0xFF02 with mask 0x0043 also ends at 0x0102. A mask of zero leaves the word alone, and Old equals New; IsChanged is then probably false, though that rests on DiffFlag.Update, which I should check. The complement of a ushort is a negative int, but the AND with Value brings it back into sixteen bits, so the cast is safe even in a checked build. A bad index in SetValue still throws from the array lookup before Value is assigned.

The order inside the update still matters: Old has to read Value before the assignment, so I keep that sequence and its comment with the code that does the work. The remark about mutating struct methods applies equally to the new overload, and I see no reason to repeat it there.

Tests should pin down SetValue returning true on a transition and false on a repeat, in both directions, and at index 0 and 15. For the masked form they should check the 0x0143 example with its Old and New, stray bits outside the mask, and an empty mask. One more should confirm that the two-argument SetRowData still replaces every bit, including turning off ones that were on.

@@ -21,19 +21,27 @@
                                                    0xEFFF, 0xDFFF, 0xBFFF, 0x7FFF };
 
         /// <summary>
+        /// Selects all 16 bits, so a masked update replaces the whole value.
+        /// </summary>
+        private const ushort AllMask = 0xFFFF;
+
+        /// <summary>
         /// 원시 값
         /// </summary>
         public ushort Value { get; set; }
 
         /// <summary>
-        /// 지정한 비트의 상태 값을 설정한다
+        /// 지정한 비트의 상태 값을 설정한다.
+        /// 갱신된 경우 true, 변한 게 없다면 false
         /// </summary>
         /// <param name="index">비트 정수형 인덱스</param>
         /// <param name="isOn">새로 갱신할 값</param>
-        public void SetValue(int index, bool isOn)
+        /// <returns></returns>
+        public bool SetValue(int index, bool isOn)
         {
             // This is a mutating struct method, so it only takes effect on a variable or field,
             // not on a copy returned from a property.
+            ushort before = Value;
             if (isOn)
             {
                 Value |= OnMask[index];
@@ -42,6 +50,8 @@
             {
                 Value &= OffMask[index];
             }
+
+            return Value != before;
         }
 
         /// <summary>
@@ -63,11 +73,28 @@
         /// <returns></returns>
         public bool SetRowData(ushort value, out DiffFlag diff)
         {
+            return SetRowData(value, AllMask, out diff);
+        }
+
+        /// <summary>
+        /// mask 로 지정한 비트만 갱신하고 나머지 비트는 유지한다.
+        /// 갱신된 경우 true, 변한 게 없다면 false
+        /// </summary>
+        /// <param name="value">갱신할 비트 값, mask 밖의 비트는 무시한다</param>
+        /// <param name="mask">갱신할 비트를 1 로 표시한 마스크</param>
+        /// <param name="diff">이전 상태와 다른 비트</param>
+        /// <returns></returns>
+        public bool SetRowData(ushort value, ushort mask, out DiffFlag diff)
+        {
+            // Bits outside the mask come from the current value, so they never show up as
+            // changed.
+            ushort merged = (ushort)((Value & ~mask) | (value & mask));
+
             // The diff has to be built before Value is replaced, because Old reads the current
             // value.
-            diff = new DiffFlag() { Old = Value, New = value };
+            diff = new DiffFlag() { Old = Value, New = merged };
             diff.Update();
-            Value = value;
+            Value = merged;
             return diff.IsChanged;
         }
     }
